A set of camera program settings can only be used safely when every value is filled in. An integer that nobody has set reads -1, but a flag that nobody has set reads false, exactly like one deliberately switched off. So changing a few settings on many cameras cannot be expressed: live or recording audio might be turned off by accident. We want partly filled sets to work. It should be possible to tell whether a flag was ever given, put only the given settings onto another set, and reduce several sets to what they agree on. Existing use must behave as before.

The class is a holder of plain values with two kinds of setting. The integers start at -1 and the flags start at false, and the header comment says they stay there until something assigns them. For integers that start value works as a marker for "nothing here", because a rate or time of -1 is hardly a real setting. For the flags there is no such marker, and that is the gap I want to close.

Take the setter of LiveAudio. It stores the value and nothing else. If I create an empty set and leave LiveAudio alone, it reads false. If I create another and store false on purpose, it also reads false. Nothing in the object separates the two, so code that receives the set has to guess. AudioRec and IsDisplay have the same shape and the same problem.

This matters as soon as a set is used as a partial change. Somebody who wants a live rate of 5 on a number of cameras, and no other change, can fill LiveRate and leave the rest. A consumer can skip the integers that read -1, but it cannot decide about LiveAudio. Copying it switches audio off on cameras that had it on, and skipping it makes a deliberate switch-off impossible.

The smallest honest fix is to remember, for each of the three flags, whether it was ever given. I considered turning the flags into nullable booleans, which would carry the third state in the value. That changes the type of public properties, and any caller that uses LiveAudio as a condition would stop compiling. A separate read-only property beside each flag leaves the existing ones with the type and value they have today.

I also considered tracking assignment for the integers. The comment on LiveRate already admits that the initial -1 and a stored -1 look the same. I think that is acceptable and even useful: storing -1 becomes the way to clear an integer setting again. A second tracking bit per integer would add eleven fields for a distinction nobody can act on, so I keep -1 as the marker, give it a name, and say in the comment how it is treated.

The twelve-argument constructor needs care. It writes straight into the fields, so the setters never run, and without more work a fully constructed set would claim its audio flags were never given. It receives audioLive and audioRec explicitly, so both must count as assigned afterwards, even when the argument is false. It does not receive IsDisplay, so that one correctly stays unassigned until its setter runs.

With that information in place, the class itself should do the combining. Leaving it to callers means each one repeats fourteen decisions and probably forgets one of them, CamCompressUnknownModel being the likeliest because the full constructor omits it too. I want two operations: Overlay, which takes over what another set has assigned, and KeepCommon, which keeps only what two sets agree on. Together they cover reading several cameras, presenting what they share, and writing back only what was chosen.

Overlay goes through the property setters rather than the fields. The setters mark a flag as assigned, so a flag taken over from the other set is marked on the receiver with no extra bookkeeping. Suppose a camera set holds LiveRate 10, LiveAudio true and SdRate 3, and the partial set has had LiveRate set to 5 and LiveAudio to false. After Overlay the camera set reads 5, false and 3. If the partial set never touched LiveAudio, it reads 5, true and 3. Today both partial sets read LiveAudio false, so no caller could produce those two different results from them.

KeepCommon needs the opposite move: it has to make a flag unassigned again. A setter cannot do that, since calling it means assigning, so the method resets the value and its marker directly. A flag survives only when both sets have it assigned and the values match. With LiveAudio true on one side and false on the other, the result reads false and is not assigned, which is exactly what the editing side needs to show an undecided state.

For integers the rule falls out of the marker. Equal values stay, and anything else becomes -1. ManualRate 5 against 5 stays 5, 5 against 7 becomes -1, and 5 against -1 also becomes -1. Once a setting has dropped to -1 it cannot come back in a later call, because -1 against 5 is again a mismatch. The same holds for the flags, so reducing three or more sets one after another gives the same answer in any order.

I treat every setting independently, including event rates and their times. If two sets share EvtPostRate but differ in EvtPostTime, the rate stays and the time is cleared. Tying a pair together would invent a rule that the class does not have. CamCompress is the one I would look at again: its numbers probably depend on CamModel, and whether a shared compression number means anything across different models still has to be checked by whoever combines such cameras.

There is one limit to record. The value fields are protected, so a derived class could write m_audioLive directly and skip the marker. Its existing behaviour would not change, since the reads of the old properties are untouched, but Overlay would not pick up such a flag. I make the markers protected as well and put a note on them, so a derived class can keep the two together. Guessing assignment from a value of true would only cover half of the cases.

Aliasing is harmless. Overlaying a set on itself assigns each value to itself, and comparing a set with itself finds every assigned setting equal. Neither method changes its argument, which lets one partial set be applied to any number of cameras. I do not add special treatment for a missing argument; passing null is a caller's mistake and fails at the first access.

Tests should pin down the difference between a flag left alone and one set to false, first through the new read-only properties and then through Overlay. They should check that the full constructor marks both audio flags when given false and leaves IsDisplay unmarked. For the two operations I would give each of the eleven integer settings its own distinct value, so that a mix-up between, say, EvtPreRate and EvtPostRate shows. One case should reduce three sets where the first and third agree and the second differs, and expect the setting to stay cleared.

@@ -5,6 +5,11 @@
  * start at false until something assigns them. The twelve-argument constructor fills every value
  * except IsDisplay and CamCompressUnknownModel, which keep their defaults unless set through their
  * properties.
+ *
+ * A set may also be filled only in part. An integer setting counts as assigned when it is not -1.
+ * A flag has no spare value for that, so each flag has a companion property that tells whether it
+ * was ever assigned. Overlay puts the assigned settings of one set onto another, and KeepCommon
+ * reduces a set to the settings that it shares with another.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
@@ -23,6 +28,17 @@
             set
             {
                 m_display = value;
+                m_displayAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells a false that was stored in IsDisplay apart from the initial false.
+        /// </summary>
+        public bool IsDisplayAssigned
+        {
+            get
+            {
+                return m_displayAssigned;
             }
         }
         public int CamModel
@@ -64,7 +80,8 @@
         }
         /// <summary>
         /// The setter stores any int unchecked, including negatives. A caller cannot tell the
-        /// initial -1 apart from an explicitly stored -1.
+        /// initial -1 apart from an explicitly stored -1, so Overlay and KeepCommon treat both as
+        /// not assigned. The same goes for every other int setting, and storing -1 clears it.
         /// </summary>
         public int LiveRate
         {
@@ -86,6 +103,17 @@
             set
             {
                 m_audioLive = value;
+                m_audioLiveAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells a live audio flag that was switched off apart from one that was never given.
+        /// </summary>
+        public bool LiveAudioAssigned
+        {
+            get
+            {
+                return m_audioLiveAssigned;
             }
         }
         public int ManualRate
@@ -168,6 +196,17 @@
             set
             {
                 m_audioRec = value;
+                m_audioRecAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells a recording audio flag that was switched off apart from one that was never given.
+        /// </summary>
+        public bool AudioRecAssigned
+        {
+            get
+            {
+                return m_audioRecAssigned;
             }
         }
         /// <summary>
@@ -204,8 +243,19 @@
         protected bool m_audioRec = false;
         protected int m_rateSd = -1;
         /// <summary>
+        /// What an int setting reads while it is not assigned. It equals the initial values above.
+        /// </summary>
+        public const int UnassignedValue = -1;
+        /// <summary>
+        /// Whether each flag was ever given. A derived class that writes m_display, m_audioLive or
+        /// m_audioRec directly has to set the matching field here as well.
+        /// </summary>
+        protected bool m_displayAssigned = false;
+        protected bool m_audioLiveAssigned = false;
+        protected bool m_audioRecAssigned = false;
+        /// <summary>
         /// Keeps every initial value: all ints at -1, and IsDisplay, LiveAudio and AudioRec at
-        /// false.
+        /// false. No setting counts as assigned yet, so this is the start for a partly filled set.
         /// </summary>
         public ProgramSetInfo2()
         {
@@ -213,6 +263,8 @@
         /// <summary>
         /// Copies the twelve arguments straight into their fields without validation. For example,
         /// rateLive = 5 makes LiveRate read 5, while CamCompressUnknownModel still reads -1.
+        /// LiveAudio and AudioRec count as assigned afterwards, even when false is passed, and
+        /// IsDisplay does not.
         /// </summary>
         public ProgramSetInfo2(
             int camModel,
@@ -233,6 +285,7 @@
             m_camCompress = camCompress;
             m_rateLive = rateLive;
             m_audioLive = audioLive;
+            m_audioLiveAssigned = true;
             m_rateManual = rateManual;
             m_rateSchedule = rateSchedule;
             m_rateEvtPre = rateEvtPre;
@@ -240,7 +293,82 @@
             m_rateEvtPost = rateEvtPost;
             m_timeEvtPost = timeEvtPost;
             m_audioRec = audioRec;
+            m_audioRecAssigned = true;
             m_rateSd = rateSd;
+        }
+        /// <summary>
+        /// Takes over every setting that is assigned in the other set and keeps the present value
+        /// of all the others. For example, if only LiveRate was set in the other set, only LiveRate
+        /// changes here. The other set is not modified.
+        /// </summary>
+        public void Overlay(ProgramSetInfo2 other)
+        {
+            if (other.IsDisplayAssigned)
+            {
+                IsDisplay = other.IsDisplay;
+            }
+            CamModel = PickAssigned(other.CamModel, CamModel);
+            CamCompress = PickAssigned(other.CamCompress, CamCompress);
+            CamCompressUnknownModel = PickAssigned(other.CamCompressUnknownModel, CamCompressUnknownModel);
+            LiveRate = PickAssigned(other.LiveRate, LiveRate);
+            if (other.LiveAudioAssigned)
+            {
+                LiveAudio = other.LiveAudio;
+            }
+            ManualRate = PickAssigned(other.ManualRate, ManualRate);
+            ScheduleRate = PickAssigned(other.ScheduleRate, ScheduleRate);
+            EvtPreRate = PickAssigned(other.EvtPreRate, EvtPreRate);
+            EvtPreTime = PickAssigned(other.EvtPreTime, EvtPreTime);
+            EvtPostRate = PickAssigned(other.EvtPostRate, EvtPostRate);
+            EvtPostTime = PickAssigned(other.EvtPostTime, EvtPostTime);
+            if (other.AudioRecAssigned)
+            {
+                AudioRec = other.AudioRec;
+            }
+            SdRate = PickAssigned(other.SdRate, SdRate);
+        }
+        /// <summary>
+        /// Keeps only the settings that are assigned in both sets with the same value. Every other
+        /// setting goes back to its initial, unassigned state. Calling this for several sets in
+        /// turn leaves what all of them share. The other set is not modified.
+        /// </summary>
+        public void KeepCommon(ProgramSetInfo2 other)
+        {
+            // The flags are reset through the fields because their setters would mark them assigned.
+            if (!IsDisplayAssigned || !other.IsDisplayAssigned || IsDisplay != other.IsDisplay)
+            {
+                m_display = false;
+                m_displayAssigned = false;
+            }
+            CamModel = PickCommon(CamModel, other.CamModel);
+            CamCompress = PickCommon(CamCompress, other.CamCompress);
+            CamCompressUnknownModel = PickCommon(CamCompressUnknownModel, other.CamCompressUnknownModel);
+            LiveRate = PickCommon(LiveRate, other.LiveRate);
+            if (!LiveAudioAssigned || !other.LiveAudioAssigned || LiveAudio != other.LiveAudio)
+            {
+                m_audioLive = false;
+                m_audioLiveAssigned = false;
+            }
+            ManualRate = PickCommon(ManualRate, other.ManualRate);
+            ScheduleRate = PickCommon(ScheduleRate, other.ScheduleRate);
+            EvtPreRate = PickCommon(EvtPreRate, other.EvtPreRate);
+            EvtPreTime = PickCommon(EvtPreTime, other.EvtPreTime);
+            EvtPostRate = PickCommon(EvtPostRate, other.EvtPostRate);
+            EvtPostTime = PickCommon(EvtPostTime, other.EvtPostTime);
+            if (!AudioRecAssigned || !other.AudioRecAssigned || AudioRec != other.AudioRec)
+            {
+                m_audioRec = false;
+                m_audioRecAssigned = false;
+            }
+            SdRate = PickCommon(SdRate, other.SdRate);
+        }
+        private static int PickAssigned(int wanted, int current)
+        {
+            return wanted != UnassignedValue ? wanted : current;
+        }
+        private static int PickCommon(int first, int second)
+        {
+            return first == second ? first : UnassignedValue;
         }
     }
 }
